Weapon enchantments always add their element to an attuned character's WEAPON skill, whatever the skill was designed to be. A fire strike used with a frost enchantment ends up tagged both FIRE and ICE, and a designer cannot prevent it. Let each skill asset decide whether enchantment elements are added as today, take the place of the skill's own elements, or are ignored. Existing assets must behave as they do now, and skills restored from a save must keep the choice. The editor should warn when the choice can have no effect, judging by the authored keywords.

The battle overload of GetSkillTags has one rule for weapon enchantments. If the character has the WEAPON_ATTUNEMENT passive and the skill's keywords contain WEAPON, each active enchantment contributes an element: AIR gives LIGHTNING, FROST gives ICE, and EARTH and FIRE give themselves. The only check on the way in is that the keyword is not already present. Nothing on the skill itself has a say in this.

That rule works for a plain sword swing, which has no element of its own. It is awkward for a skill that was authored with one. Suppose the keywords so far are PHYSICAL, WEAPON, FIRE and the character carries a FROST enchantment. The present switch reaches the FROST case, sees no ICE in the list and adds it, so the result is PHYSICAL, WEAPON, FIRE, ICE. The skill now counts as both fire and ice, and anything that reads keywords probably treats it as both.

A designer may want one of two other outcomes. Either the enchantment should recolour the strike, so that it becomes an ice attack, or the strike should stay fire whatever is on the blade. Today the only way out is to leave WEAPON off the skill, and that loses the keyword for every other purpose it serves.

I therefore want a per-asset choice with three values: ADD, REPLACE and IGNORE. Two booleans could express the same thing, but they would allow a meaningless combination of replacing and ignoring at once. A single enum keeps the inspector to one dropdown and fits the way this class already describes a skill with nested enums such as ActiveSkillTypes.

ADD goes first in the enum and is also the field's initial value. Skill assets already in the project have no serialized value for the new field, so they come up as ADD. For them the result has to match today's exactly, including the order of keywords, because callers receive the list itself and I do not want to assume that none of them depends on position.

REPLACE needs one decision that the present loop cannot make, because it handles enchantments one at a time and adds as it goes. Authored elements should disappear only if some enchantment really supplies an element. Other enchantment types add nothing today, and a skill set to REPLACE should not lose FIRE merely because an enchantment without an element is active. So I collect the elements first, look at whether there are any, and only then touch the keywords.

That leads to moving the enchantment-to-keyword switch into a small helper that returns the elements in enchantment order. The helper may return the same keyword twice when two enchantments share a type. That is harmless, since the caller still checks Contains before each Add. For ADD the sequence of successful additions is the same as in the present loop: first occurrence wins, in enchantment order, after everything already in the list.

I considered clearing elements inside the loop, just before the first addition. That would need a flag to avoid wiping the element contributed by an earlier enchantment, and the switch would have to carry that logic in four cases. With the elements gathered up front, two enchantments are straightforward: FROST and AIR on the fire strike under REPLACE give PHYSICAL, WEAPON, ICE, LIGHTNING.

Removing the authored elements requires knowing which keywords are elements. SkillKeywords mixes weapons, schools and elements in one enum, so I add a predicate that accepts FIRE, LIGHTNING, ICE and EARTH. These are exactly the four that the enchantments can produce, which keeps replacement symmetrical. DIVINE and ARCANE are not elements in this sense and stay untouched. The predicate goes straight to RemoveAll, so duplicates of an authored element go as well.

With the example values, PHYSICAL, WEAPON, FIRE plus a FROST enchantment still gives PHYSICAL, WEAPON, FIRE, ICE under ADD. Under REPLACE it gives PHYSICAL, WEAPON, ICE, and under IGNORE it stays PHYSICAL, WEAPON, FIRE. A FIRE enchantment on the same skill under REPLACE removes FIRE and puts it back, so the content is unchanged, though FIRE can move to the end if it was authored before another keyword. That only concerns assets that opt in.

IGNORE belongs in the same condition as the attunement check, since both mean that enchantments have no bearing on this skill. The attunement and WEAPON requirements still hold for the other two values. In particular, REPLACE does not let an unattuned character swap elements; it changes what an enchantment does once it applies, not when it applies.

Loading is the easiest part to miss. LoadSaveBaseSkillData copies the definition from the database entry field by field, so a field left out there stays at its initial value. A skill set to IGNORE would then behave correctly when freshly obtained and quietly go back to ADD after a reload. I copy the choice next to Tags. The save format needs nothing new, because the value comes from the database entry that the stored ID points to.

In the editor, two settings are likely mistakes: a choice other than ADD on a skill whose Tags lack WEAPON, and REPLACE on a skill whose Tags contain no element, where it acts just like ADD. OnValidate is where this class already reports authoring problems, so I warn there. Both checks look at the authored Tags only. A subclass could probably supply WEAPON through its base tags, which is why these are warnings and not errors. Assets left on ADD produce no new message.

A test should pin down the three results for the fire strike with FROST, and the ADD order with several enchantments, one of them repeated. It should also cover REPLACE with no enchantments or only one that has no element, where FIRE must survive, and REPLACE without attunement, where nothing changes. Finally, a skill set to IGNORE should be loaded through its ID and still ignore enchantments. The battle character setup probably needs some scaffolding, so the element cases are the ones to write first.

@@ -3,7 +3,8 @@
  * requirements, tier, icon, localized name and description, skill type) and declares what each
  * skill kind must supply for descriptions, saving and contained status effects. Tags are built in
  * layers: GetBaseTags gives the type keyword, GetSkillTags adds the authored Tags, and the
- * BattleCharacter overload adds element keywords from weapon enchantments. Saving stores just the
+ * BattleCharacter overload applies element keywords from weapon enchantments, which the skill's
+ * WeaponElementMode adds, swaps for the authored elements or ignores. Saving stores just the
  * ID, and loading copies the rest of the definition back from the database entry with that ID.
  * Requirement checks decide whether one character or a whole party may equip the skill.
  */
@@ -29,10 +30,25 @@
     {
         PHYSICAL,ARCANE,DIVINE
     }
+
+    /// <summary>
+    /// How the elements of weapon enchantments affect the keywords of a WEAPON skill in battle.
+    /// ADD keeps the authored elements and adds the new ones, REPLACE drops the authored elements
+    /// when an enchantment supplies one, IGNORE leaves the keywords alone. ADD must stay first, it
+    /// is the default for existing assets.
+    /// </summary>
+    public enum WeaponElementModes
+    {
+        ADD,REPLACE,IGNORE
+    }
     #endregion
 
     [SerializeField]
     protected List<SkillKeywords> Tags = new List<SkillKeywords>();
+
+    [SerializeField]
+    [Tooltip("What weapon enchantments do to the element keywords of this skill. Needs the WEAPON tag.")]
+    protected WeaponElementModes WeaponElementMode = WeaponElementModes.ADD;
 
     [SerializeField]
     protected ObjectRequirements.ObjectRequirementStruct SkillEquipRequirements;
@@ -146,44 +162,25 @@
         
             SimplePassiveSkill weaponAttunement = battleCharacter.GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.WEAPON_ATTUNEMENT);
   
-            if(weaponAttunement != null)
+            if(weaponAttunement != null && WeaponElementMode != WeaponElementModes.IGNORE)
             {
-                // Enchantments add elements only to skills tagged WEAPON and only with
-                // WEAPON_ATTUNEMENT: AIR adds LIGHTNING, FROST adds ICE, EARTH and FIRE add
-                // themselves. Each keyword is added at most once, and other enchantment types add
-                // nothing.
+                // Enchantments affect only skills tagged WEAPON and only with WEAPON_ATTUNEMENT.
+                // Each keyword is added at most once.
                 if (results.Contains(SkillKeywords.WEAPON))
                 {
-                    List<StatusEffectEnchantment> enchantments = battleCharacter.GetStatusEffectEnchantments();
-
-                    foreach(StatusEffectEnchantment enchantment in enchantments)
+                    List<SkillKeywords> elements = GetEnchantmentElements(battleCharacter.GetStatusEffectEnchantments());
+
+                    // Without an elemental enchantment the skill keeps its authored elements.
+                    if (WeaponElementMode == WeaponElementModes.REPLACE && elements.Count > 0)
                     {
-                        switch (enchantment.EnchantmentType)
+                        results.RemoveAll(IsElementKeyword);
+                    }
+
+                    foreach(SkillKeywords element in elements)
+                    {
+                        if (!results.Contains(element))
                         {
-                            case UtilityClass.EnchantmentTypes.AIR:
-                                    if (!results.Contains(SkillKeywords.LIGHTNING))
-                                    {
-                                        results.Add(SkillKeywords.LIGHTNING);
-                                    }
-                                break;
-                            case UtilityClass.EnchantmentTypes.EARTH:
-                                if (!results.Contains(SkillKeywords.EARTH))
-                                {
-                                    results.Add(SkillKeywords.EARTH);
-                                }
-                                break;
-                            case UtilityClass.EnchantmentTypes.FIRE:
-                                if (!results.Contains(SkillKeywords.FIRE))
-                                {
-                                    results.Add(SkillKeywords.FIRE);
-                                }
-                                break;
-                            case UtilityClass.EnchantmentTypes.FROST:
-                                if (!results.Contains(SkillKeywords.ICE))
-                                {
-                                    results.Add(SkillKeywords.ICE);
-                                }
-                                break;
+                            results.Add(element);
                         }
                     }
                 }
@@ -194,6 +191,47 @@
         return results;
     }
 
+    /// <summary>
+    /// AIR gives LIGHTNING, FROST gives ICE, EARTH and FIRE give themselves, and other enchantment
+    /// types give nothing. The order follows the enchantments, and a keyword can appear twice.
+    /// </summary>
+    private static List<SkillKeywords> GetEnchantmentElements(List<StatusEffectEnchantment> enchantments)
+    {
+        List<SkillKeywords> elements = new List<SkillKeywords>();
+
+        foreach(StatusEffectEnchantment enchantment in enchantments)
+        {
+            switch (enchantment.EnchantmentType)
+            {
+                case UtilityClass.EnchantmentTypes.AIR:
+                    elements.Add(SkillKeywords.LIGHTNING);
+                    break;
+                case UtilityClass.EnchantmentTypes.EARTH:
+                    elements.Add(SkillKeywords.EARTH);
+                    break;
+                case UtilityClass.EnchantmentTypes.FIRE:
+                    elements.Add(SkillKeywords.FIRE);
+                    break;
+                case UtilityClass.EnchantmentTypes.FROST:
+                    elements.Add(SkillKeywords.ICE);
+                    break;
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// The elements are the keywords that weapon enchantments can supply.
+    /// </summary>
+    private static bool IsElementKeyword(SkillKeywords keyword)
+    {
+        return keyword == SkillKeywords.FIRE
+            || keyword == SkillKeywords.LIGHTNING
+            || keyword == SkillKeywords.ICE
+            || keyword == SkillKeywords.EARTH;
+    }
+
     [System.Serializable]
     public abstract class SaveDataBaseSkill : SaveDataType
     {
@@ -243,6 +281,8 @@
             // The list is assigned by reference, so this skill and the database entry share one
             // Tags list.
             Tags = skill.Tags;
+
+            WeaponElementMode = skill.WeaponElementMode;
         }
     }
 
@@ -326,10 +366,20 @@
 
     /// <summary>
     /// Unity runs this in the editor when the asset's values change; it logs a warning for a
-    /// missing icon and an error for an empty name key.
+    /// missing icon or a WeaponElementMode that the authored Tags make pointless, and an error for
+    /// an empty name key.
     /// </summary>
     protected virtual void OnValidate()
     {
+        if (WeaponElementMode != WeaponElementModes.ADD && !Tags.Contains(SkillKeywords.WEAPON))
+        {
+            Debug.LogWarning(name + ":has a WeaponElementMode but no WEAPON tag", this);
+        }
+        else if (WeaponElementMode == WeaponElementModes.REPLACE && !Tags.Exists(IsElementKeyword))
+        {
+            Debug.LogWarning(name + ":has no element tag to replace", this);
+        }
+
         if (SkillIcon == null)
         {
             Debug.LogWarning(name + ":has no icon", this);
